The order tracker always shows the ordered, shipped, delivered and estimated times in the time zone of the process running the component. When that is a server, users see server time. Pages need a way to show these times in a chosen time zone, such as the user's, through a `DisplayTimeZone` parameter.

Today every date shown in the milestones goes through `ToLocalTime()` followed by `ToString("HH:mm, MMM dd, yyyy")`. There are four such calls: the ordered date on circle 0, the shipped date on circle 1, and the delivered or estimated date on circle 2. `ToLocalTime()` uses the time zone of whatever process renders the component. A comment in the code says so. For server-side rendering that is the host's zone, which is usually not the customer's. The parent page has no way to influence it.

I want an optional `DisplayTimeZone` parameter of type `TimeZoneInfo` on the component. All four dates should go through one private `FormatDate` helper. When the parameter is null, the helper keeps the current `ToLocalTime()` behaviour, so existing pages render exactly as before. When it is set, the helper converts with `TimeZoneInfo.ConvertTimeFromUtc`. The format string stays identical. I could instead add the conversion inline at each call site, but the four copies of the format string are already the awkward part. One helper keeps them consistent and gives the new option a single place to live. A string time-zone id parameter would force the component to resolve ids and handle lookup failures, which is the caller's job. Taking a `TimeZoneInfo` keeps that out of here.

`ConvertTimeFromUtc` throws when given a `DateTime` whose `Kind` is `Local`. The tracking values are named as UTC and, as deserialized data, are probably `Utc` or `Unspecified`. So I apply `DateTime.SpecifyKind(..., Utc)` first, which matches how `ToLocalTime()` already treats `Unspecified` values. The comment about the process's local time zone becomes partly false and needs rewording. The estimated-delivery prefix and its `<br />` stay untouched. The value is read once in `OnInitializedAsync`, like `TrackingDetail`, so later changes to it will not re-render the dates. A test should cover both the null case and a fixed-offset zone.

Take an ordered time of 2024-03-05 14:30 UTC on a host running in UTC, rendered with English month names. Today circle 0 reads "14:30, Mar 05, 2024" whatever the customer's zone. With `DisplayTimeZone` set to a zone at UTC+1 on that date, it reads "15:30, Mar 05, 2024". With the parameter left null, it still reads "14:30, Mar 05, 2024".

@@ -11,6 +11,21 @@
 
     [Parameter]
     public ApplicationOrderTrackingDetailItem TrackingDetail { get; set; }
+
+    /// <summary>
+    /// Optional time zone used to display the tracking dates. When null, the local time zone
+    /// of the process running the component is used.
+    /// </summary>
+    [Parameter]
+    public TimeZoneInfo DisplayTimeZone { get; set; }
+
+    private string FormatDate(DateTime utcDate)
+    {
+        var displayDate = DisplayTimeZone != null
+            ? TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(utcDate, DateTimeKind.Utc), DisplayTimeZone)
+            : utcDate.ToLocalTime();
+        return displayDate.ToString("HH:mm, MMM dd, yyyy");
+    }
     
     private string _status { get; set; }
     private bool _isLoading { get; set; } = true;
@@ -156,9 +171,9 @@
         if (_milestoneProgressCircles.Count() >= 1)
         {
             _milestoneProgressCircles[0].StatusTextClass = "fw-bold";
-            // Times use the local time zone of the process running the component and read as
-            // hours:minutes, then month, day and year.
-            _milestoneProgressCircles[0].AdditionalStatusText = TrackingDetail.UtcDateOrdered.ToLocalTime().ToString("HH:mm, MMM dd, yyyy");
+            // Times use DisplayTimeZone when set, otherwise the local time zone of the process
+            // running the component, and read as hours:minutes, then month, day and year.
+            _milestoneProgressCircles[0].AdditionalStatusText = FormatDate(TrackingDetail.UtcDateOrdered);
             _milestoneProgressCircles[0].AdditionalStatusTextClass = "fw-normal";
         }
 
@@ -167,7 +182,7 @@
             if (TrackingDetail.UtcDateShipped.HasValue)
             {
                 _milestoneProgressCircles[1].StatusTextClass = "fw-bold";
-                _milestoneProgressCircles[1].AdditionalStatusText = TrackingDetail.UtcDateShipped.Value.ToLocalTime().ToString("HH:mm, MMM dd, yyyy");
+                _milestoneProgressCircles[1].AdditionalStatusText = FormatDate(TrackingDetail.UtcDateShipped.Value);
                 _milestoneProgressCircles[1].AdditionalStatusTextClass = "fw-normal";
             }
         }
@@ -177,13 +192,13 @@
             if (TrackingDetail.UtcDateDelivered.HasValue)
             {
                 _milestoneProgressCircles[2].StatusTextClass = "fw-bold";
-                _milestoneProgressCircles[2].AdditionalStatusText = TrackingDetail.UtcDateDelivered.Value.ToLocalTime().ToString("HH:mm, MMM dd, yyyy");
+                _milestoneProgressCircles[2].AdditionalStatusText = FormatDate(TrackingDetail.UtcDateDelivered.Value);
             }
             else if (TrackingDetail.UtcEstimatedDeliveryDate.HasValue)
             {
                 // With no delivered date, an estimate, if present, fills the last circle in
                 // text-danger fw-bold, while its title is not bolded.
-                _milestoneProgressCircles[2].AdditionalStatusText = "Estimated Delivery by <br /> " + TrackingDetail.UtcEstimatedDeliveryDate.Value.ToLocalTime().ToString("HH:mm, MMM dd, yyyy");
+                _milestoneProgressCircles[2].AdditionalStatusText = "Estimated Delivery by <br /> " + FormatDate(TrackingDetail.UtcEstimatedDeliveryDate.Value);
                 _milestoneProgressCircles[2].AdditionalStatusTextClass = "text-danger fw-bold";
             }
         }
